Projecting a screen position onto a plane always travels along world +Z, so a layout viewed along another axis gets a meaningless point or the plane's fallback position. Let callers choose the projection direction, while existing calls keep returning exactly what they do today.

ScreenToPlaneProjection builds its ray from the screen position with Vector3.forward hardwired, and the return adds the distance to Z alone. The comment there admits that this only matches a camera projection when the setup is orthographic and aligned with the Z axis. Anything laid out along another axis has no way to say so. The assumption sits in two places, the ray and the final sum, so both have to follow the direction.

I want the direction to be an extra argument on an overload, with the two-argument form passing Vector3.forward. An optional parameter on the existing method is tempting, but Vector3.forward is not a compile-time constant, and changing that signature would break already compiled callers. Taking a Camera instead would bring in screen-to-world conversion, which this method deliberately avoids: it treats the position as a world origin.

Take position (3, 4) and a plane with normal (1, 0, 0) through x = 5. Today the ray runs parallel to it, Raycast misses with a zero distance, and the result is the fallback (5, 0, 0), losing the 4. With direction (1, 0, 0) the distance is 2 and the result is (5, 4, 0). For a plane facing Z at z = 10, the present code gives (3, 4, 10), and the two-argument call still does, because a forward ray direction times the distance contributes nothing to x and y.

Ray normalizes its direction, so the sum must use ray.direction and not the raw argument; otherwise (0, 0, 2) would overshoot that plane to z = 20. A zero direction counts as parallel and takes the existing fallback, which seems reasonable. A plane behind the origin still yields a negative distance and a point behind it. A test should pin down the unchanged forward results, a sideways direction, a direction that is not unit length, and the parallel fallback for a direction other than forward.

@@ -44,10 +44,22 @@
         /// <returns>Projected position.</returns>
         public static Vector3 ScreenToPlaneProjection(Vector2 position, Plane projectionPlane)
         {
-            var enter = 0f;
             // The screen position is used as a world origin looking down +Z, so this only matches
             // the camera projection for an orthographic setup aligned with the Z axis.
-            var ray = new Ray(position, Vector3.forward);
+            return ScreenToPlaneProjection(position, projectionPlane, Vector3.forward);
+        }
+
+        /// <summary>
+        /// Projects screen position to a plane along a given direction.
+        /// </summary>
+        /// <param name="position">Screen position, used as a world origin with zero Z.</param>
+        /// <param name="projectionPlane">Projection plane.</param>
+        /// <param name="direction">World direction to project along. Doesn't have to be normalized.</param>
+        /// <returns>Projected position.</returns>
+        public static Vector3 ScreenToPlaneProjection(Vector2 position, Plane projectionPlane, Vector3 direction)
+        {
+            var enter = 0f;
+            var ray = new Ray(position, direction);
             var hit = projectionPlane.Raycast(ray, out enter);
             if (!hit && Mathf.Approximately(enter, 0))
             {
@@ -55,9 +67,9 @@
                 // in this case we just return zero position of the plane
                 return -projectionPlane.normal * projectionPlane.GetDistanceToPoint(Vector3.zero);
             }
-            // Only Z moves because the ray direction is exactly forward; x and y stay those of the
-            // screen position.
-            return ray.origin + new Vector3(0, 0, enter);
+            // Ray normalizes its direction and enter is measured along it, so the raw direction
+            // argument must not be used here.
+            return ray.origin + ray.direction * enter;
         }
     }
 }
